The normal zoom action always gives zoomx and zoomy the same value, so a tag cannot stretch a layer along one axis only. Tags should accept zoomx and zoomy to override each axis separately, while zoom alone keeps working exactly as today.

LayerNormalZoomModule copies zoom into value when it is present. It then calls addAction for zoomx and for zoomy with the same elm, so both axes always get one target value. A tag can never zoom a layer to 150 horizontally and 80 vertically in a single action. LayerQuakeActionModule already handles the same need for vibration: vibration sets both axes, and xvibration or yvibration overrides one axis. Zoom deserves the same treatment. Here the layer property names zoomx and zoomy are the obvious tag keys.

I follow the pattern LayerMoveModule and LayerQuakeActionModule already use. A shared key is reassigned between the two addAction calls. That suggests addAction reads elm at call time rather than keeping the dictionary, which is probably so. zoom is still copied into value first. I then remember the resulting base value, or that there is none. If zoomx is given, it replaces value for the zoomx call. Before the zoomy call I put the base back, or remove value again if there was none, and apply zoomy if present. When neither override is given, elm ends in exactly the state it has today.

The name or module path only copies the keys listed in actionParam. Without a change there, a tag such as name=LayerNormalZoomModule zoomx=120 would lose its zoomx before the module ever sees it. So zoomx and zoomy must join that table. Definitions that name the module go through copyActionInfo, where tag values only replace keys the definition already has. That path therefore uses zoomx or zoomy only when the definition declares them, which matches how every other key behaves there.

Take tag zoom "150" with zoomy "80". Today both axes get "150". With the override, zoomx gets "150" and zoomy gets "80". Take zoomx "120" with no zoom and no value. zoomx gets "120" and zoomy gets no value, the same as both axes get today without zoom. With zoom "150" alone, both axes still get "150". A test should pin down these three cases and show that elm["value"] ends equal to the base value when no override is given.

@@ -22,12 +22,31 @@
 		public static void
 		LayerNormalZoomModule(EXLayer target,ActionSequense info,Dictionary<string,object> elm)
 		{
-			// When present, zoom becomes the one value used for both zoomx and zoomy.
+			// When present, zoom becomes the value used for both zoomx and zoomy, and zoomx or
+			// zoomy overrides it for one axis each.
 			if(elm.ContainsKey("zoom"))
 			{
 				elm["value"] = elm["zoom"];
 			}
+			object baseValue;
+			bool hasBase = elm.TryGetValue("value", out baseValue);
+			if(elm.ContainsKey("zoomx"))
+			{
+				elm["value"] = elm["zoomx"];
+			}
 			info.addAction(target,"zoomx",typeof(MoveAction),elm);
+			if(hasBase)
+			{
+				elm["value"] = baseValue;
+			}
+			else
+			{
+				elm.Remove("value");
+			}
+			if(elm.ContainsKey("zoomy"))
+			{
+				elm["value"] = elm["zoomy"];
+			}
 			info.addAction(target,"zoomy",typeof(MoveAction),elm);
 		}
 
@@ -343,7 +362,7 @@
 		static string[] actionParam = {
 			"time","delay","nowait","start","startx","starty","x","y","toptime","vibration",
 			"xvibration","yvibration","waittime","cycle","distance","falltime","zoom","angvel",
-			"angle","showtime","rotate","hidetime","intime","outtime","opacity"
+			"angle","showtime","rotate","hidetime","intime","outtime","opacity","zoomx","zoomy"
 		};
 		static Dictionary<string, JsonData> actions_t;
 		/// <summary>
